The town picture on a place card can only be watched. The camera circles the place at a fixed pace and a fixed 30° tilt, so a player who wants to see what stands behind the place, or look down into a crowded square, has to wait for the camera to come round. Even then the low angle often leaves people hidden by roofs. Dragging on the card should turn the camera round the place and tilt it up or down, within sensible limits. The slow circling should pick up again a little after a drag. A right click should put the tilt back to normal.

Today the 3D branch of `Draw` moves the camera in only one way. Every frame it adds `dt * 2.5f` to `_yaw`, so the camera goes round the place at 2.5° a second. The elevation is a `const float pitch` of 30°, turned into radians right beside the yaw. Nothing the player does reaches the camera. The picture does exactly what the class summary promises: it "slowly circles". That is fine for a card left alone, but it is a gap for a card someone is actually looking at. A full turn at 2.5° a second takes 144 seconds. The fixed 30° look is also shallow enough that walls and roofs hide much of what stands near the anchor, especially since only the anchor building is left out of the drawing.

What I want is the usual orbit control. A left-button drag that starts on the card turns the camera sideways with horizontal movement and tilts it with vertical movement. The circling pauses while the button is held and for a few seconds after it is released. Then it carries on from wherever the drag left it, instead of snapping back. A right click on the card restores the default tilt and starts the circling again at once. That gives a way back without having to drag to exactly 30°.

I handle the input inside `Draw` itself, after the two early returns and just before the camera is built. The client is immediate-mode, and `Draw` is the one call the screen makes each frame with the card's rectangle. The rectangle is needed to decide whether a press landed on the card. I considered a separate update method, but the screen would then have to call it and pass the same rectangle. That would be a second entry point for something only this class cares about, and the screen that keeps `_picture` would need a new call each frame. Keeping it inside `Draw` leaves that caller untouched.

The rectangle `r` is in window coordinates, the same space that `Rl.GetMousePosition` and `Rl.GetMouseDelta` report in. So `Rl.CheckCollisionPointRec(mouse, r)` is correct on a high-DPI display, with no `ux`/`uy` scaling of the kind the viewport needs further down. The drag starts only on the frame the button is pressed inside the card. After that it continues for as long as the button is down, even if the pointer leaves the card. This is what people expect of an orbit drag, and it avoids the view stopping dead at the card's edge.

The state is a new `_pitch` field in degrees replacing the constant, a `_dragging` flag, and a `_sinceDrag` timer. The timer counts up while idle and is capped at the resume delay. Capping it keeps it from growing for the whole session and makes "resume now" easy to express: set it to the cap. The tilt is clamped between 12° and 70°. At the low end the camera still sees over the ground. At the high end it stays well away from looking straight down. Straight down would make the `Vector3.UnitY` up vector parallel to the viewing direction and leave the camera's orientation undefined. The eye still sits 220 units out along the direction at any allowed pitch, so the existing remark that the 220 only keeps the eye outside the scene stays true.

A worked example with the sensitivities I intend, 0.4° of yaw and 0.3° of pitch per pixel. At present, a half second on the card moves `_yaw` from 45 to 46.25 with the pitch held at 30°, whatever the pointer does. Under the new lines, a press on the card followed by a 50-pixel drag to the right takes `_yaw` from 45 to 25, whatever frames the movement is spread over. A 100-pixel drag downward takes the pitch from 30 to 60. Another 100 pixels would ask for 90 and is clamped to 70. After the release, `_yaw` stays at 25 for four seconds, then resumes its 2.5° a second. A right click on the card sets the pitch back to 30 and resumes the circling on that same frame.

One edge case matters. The same `TownPicture` serves whichever place the card shows, and `Draw` returns early in two places: when the place has art, and when the card is under 16 pixels. If a drag were under way when the card switched to art or shrank, no later frame would see the release in the 3D branch. A later return to the 3D picture could then find `_dragging` still true while the button is held for something unrelated, and turn the camera. So both early returns clear `_dragging`. The small-card line becomes a braced block for that reason. Clearing it there does not reset `_sinceDrag`, so a drag cut short that way does not delay the circling.

The press is checked with `IsMouseButtonPressed`, and the delta is read on that same frame. Any movement during the pressing frame therefore already counts. Releasing is detected with `IsMouseButtonDown` rather than `IsMouseButtonReleased`. Even if a release frame were somehow missed, the flag still clears on the next frame the button is up.

I leave the art branch's behaviour otherwise alone. A flat picture has nothing to turn, and its cropping and shading stay exactly as they are. The `Daylight` helper is untouched, so the call from the delve screen gets the same value as before. The camera target easing is also untouched: the drag changes only the angle of approach, never the point the camera looks at. The projection override, viewport handling and the faint through-the-walls figures come after the camera is built and do not depend on how yaw and pitch were reached.

Two existing comments need mending. The class summary should say the view can be turned by hand. The "turning slowly round the place" comment moves into the branch where the circling now happens and mentions the pause after a drag. The new fields get short doc comments in the style of `_haveTarget`'s.

One interaction still has to be checked on the screen side. If the town screen treats a left click on the card as something else, a drag would do both. As far as I can tell the card is purely a picture, so probably nothing else listens there. A right click on the card is probably also unused.

A test, or a manual check since this runs against a live window, should pin down several things. A drag that starts off the card does nothing to the camera. A drag that starts on the card keeps turning it when the pointer leaves. The pitch never goes below 12 or above 70 however far one drags. The circling holds still for four seconds after a release and then resumes from the dragged yaw. A right click restores 30° and circling at once. Switching to a place with art in the middle of a drag leaves no drag behind when a 3D place is shown again.

@@ -19,6 +19,10 @@
 /// <para>Otherwise it is the town, seen from where it is: a small orthographic
 /// camera sits over the place and slowly circles it, drawing the ground, the
 /// trees, the buildings and the people in it.</para>
+///
+/// <para>Dragging on the card turns the camera round the place and tilts it
+/// up or down; the circling waits a few seconds after a drag and then goes
+/// on from there. A right click on the card puts the tilt back.</para>
 /// </summary>
 public sealed class TownPicture : IDisposable
 {
@@ -30,6 +34,31 @@
     /// </summary>
     private bool _haveTarget;
     private float _yaw = 45f;
+    /// <summary>
+    /// How far above the horizon the camera looks down, in degrees. Dragging
+    /// up and down on the card tilts it between <see cref="MinPitch"/> and
+    /// <see cref="MaxPitch"/>.
+    /// </summary>
+    private float _pitch = DefaultPitch;
+    /// <summary>
+    /// Whether a drag that began on the card is still going on.
+    /// </summary>
+    private bool _dragging;
+    /// <summary>
+    /// Seconds since the last drag ended, up to <see cref="ResumeAfter"/>; the
+    /// slow circling only goes on once it gets there.
+    /// </summary>
+    private float _sinceDrag = ResumeAfter;
+
+    // Degrees turned or tilted for each pixel the pointer is dragged.
+    private const float TurnPerPixel = 0.4f;
+    private const float TiltPerPixel = 0.3f;
+    // The tilt stays between a low look along the streets and a steep look
+    // down; straight down would leave the camera's up direction undefined.
+    private const float DefaultPitch = 30f;
+    private const float MinPitch = 12f;
+    private const float MaxPitch = 70f;
+    private const float ResumeAfter = 4f;
 
     public static Raylib_cs.Texture2D? ArtFor(PlaceDef p)
     {
@@ -47,6 +76,9 @@
     {
         if (ArtFor(place) is { } tex)
         {
+            // A picture cannot be turned; a drag begun on the town ends here,
+            // so that it is not still going when the town comes back.
+            _dragging = false;
             // The place's own picture, cropped to the card's shape and
             // darkened and cooled toward night.
             var texAspect = (float)tex.Width / tex.Height;
@@ -65,7 +97,7 @@
         }
 
         // Art above is drawn at any size; only the 3D picture needs a usable card.
-        if (r.Width < 16 || r.Height < 16) return; // no card at all
+        if (r.Width < 16 || r.Height < 16) { _dragging = false; return; } // no card at all
 
         // The camera looks at the midpoint between the place and the
         // character, easing toward it so that walking around does not swing
@@ -77,10 +109,41 @@
         // This is exponential easing at rate 4, independent of frame rate. After a quarter second
         // the camera is about 63% of the way there.
         _target += (target - _target) * (1f - MathF.Exp(-4f * dt));
-        // turning slowly round the place makes a standing picture watchable
-        _yaw += dt * 2.5f;
+        // A drag that starts on the card turns the camera round the place
+        // (sideways) and tilts it (up and down) for as long as the button is
+        // held, even if the pointer wanders off the card. The card's
+        // rectangle and the mouse are both in window coordinates.
+        var mouse = Rl.GetMousePosition();
+        if (Rl.IsMouseButtonPressed(Raylib_cs.MouseButton.Left) && Rl.CheckCollisionPointRec(mouse, r))
+            _dragging = true;
+        if (_dragging && !Rl.IsMouseButtonDown(Raylib_cs.MouseButton.Left))
+        {
+            _dragging = false;
+            _sinceDrag = 0f;
+        }
+        // A right click on the card puts the tilt back and lets the circling
+        // go on at once.
+        if (!_dragging && Rl.IsMouseButtonPressed(Raylib_cs.MouseButton.Right) && Rl.CheckCollisionPointRec(mouse, r))
+        {
+            _pitch = DefaultPitch;
+            _sinceDrag = ResumeAfter;
+        }
+        if (_dragging)
+        {
+            var delta = Rl.GetMouseDelta();
+            _yaw -= delta.X * TurnPerPixel;
+            _pitch = Math.Clamp(_pitch + delta.Y * TiltPerPixel, MinPitch, MaxPitch);
+        }
+        else
+        {
+            _sinceDrag = MathF.Min(_sinceDrag + dt, ResumeAfter);
+            // turning slowly round the place makes a standing picture
+            // watchable; after a drag it waits a few seconds, then goes on
+            // from wherever the drag left it
+            if (_sinceDrag >= ResumeAfter) _yaw += dt * 2.5f;
+        }
         var az = _yaw * MathF.PI / 180f;
-        const float pitch = 30f * MathF.PI / 180f;
+        var pitch = _pitch * MathF.PI / 180f;
         // How much of the town the picture frames: a whole ward or a big
         // building wants more than a single house.
         float height;
